A sweeping beam turns from its start angle to its end angle once and then stays there, so a designer cannot make one that rakes back and forth. Let each beam prefab set in the inspector how many times the beam crosses its arc, with an option to keep going for as long as the beam lives. The time in the skill data should stay the time of one crossing, and existing prefabs should still cross once. Whatever the setting, a sweep must end when its beam goes back to the pool, so it cannot turn the next beam.

The sweep is a single DOLocalRotate call. Three numbers come out of exData: index 2 offsets the start angle, index 1 the end angle, and index 4 is the duration. The transform is put at the start angle, the tween carries it to the end angle, and nothing follows. The only way to vary the motion today is to change those angles or the time, and neither can bring the beam back.

DOTween already has the motion I want. A yoyo loop plays the same tween forward and then backward, so the return leg needs no second target angle and no callback chain. I could start a reverse tween whenever one finishes, but that means counting legs by hand and juggling several tweens at teardown. One looping tween keeps the count in one place and leaves the easing call as it is.

The count could come from another exData slot, since the other sweep numbers live there. I decide against that. The array is kept on the follow state, and a further index may already carry a meaning for some skill, so reading it as a count could quietly change shipped data. A serialized field on the prefab has no such clash. Its initial value of 1 is also what Unity gives prefabs saved before the field existed, so they keep a single crossing. Zero stands for endless, because zero crossings has no other useful meaning, and Odin's MinValue keeps negative numbers out of the inspector. The code turns anything not above zero into -1, which is how SetLoops spells endless.

Teardown is the part that cannot be left alone. Both deactiveSelf and checkTimesActiveSelfImpl recycle the GameObject and then let go of CurrentTarget, and neither touches the tween. A tween belongs to DOTween rather than to the object's active state, so recycling does not by itself stop it. That is already a flaw with one crossing if the beam is released early: the rest of the turn can play on a transform that the pool has handed out again. With an endless sweep it would never stop, so both methods have to end it, and I do that before the object goes back to the pool.

To find the tween again I give it an id, a private object owned by each beam instance, and kill by that id. Holding the Tween reference is the obvious alternative, but a finished tween is killed automatically and, if tween recycling is switched on, the stored reference can later point at somebody else's tween. Killing everything on the transform would work too, yet it would also end tweens unrelated to the sweep. Killing by id does nothing when no sweep is running, so the teardown methods need no condition.

Take a beam whose z is 10, with 20 at index 2, 80 at index 1 and 2 at index 4. Today it starts at 30, reaches 90 after two seconds and rests there. With the setting at 1 it does exactly the same. At 3 it is at 90 after two seconds, back at 30 after four, and finishes at 90 after six. At 0 it keeps alternating. If that beam is recycled after one second, today's tween still has a second of turning left; afterwards it is stopped at the angle it has reached.

The duration stays per crossing, so a higher count makes the sweep longer, not faster. The beam's lifetime is a separate matter: if it ends first, the remaining crossings are simply cut off. The comments on the duration and on teardown order need to follow the new behaviour.

A play mode test should pin the angle at the end of each crossing for settings 1, 3 and 0, and check that a beam recycled in mid-sweep through either teardown method no longer turns. Another part of the class probably declares its own Release(), and it still has to be checked whether that returns the object to the pool without passing through these two methods. If it does, it needs the same stop.

@@ -3,7 +3,8 @@
  * fills a new per-cast state object (travel value, pierce, reflect, hit count, wall passing,
  * target layer mask, hit list), stamps startTime and binds one of that state's methods to
  * tickAction. Both paths call Release(true) on the target they store in CurrentTarget. The two
- * teardown methods recycle the GameObject first and then release that target in different ways.
+ * teardown methods stop a running sweep, recycle the GameObject and then release that target in
+ * different ways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
     public partial class Game_CastObj_Beam : Game_CastObj
     {
         /// <summary>
-        /// Sends the object back to the pool, then calls refCount(false) on CurrentTarget; the
-        /// null-conditional skips this when no target was stored.
+        /// How many times a sweeping beam crosses its arc. Odd passes run from the start angle to
+        /// the end angle, even passes run back. 1 is a single crossing; 0 keeps the beam sweeping
+        /// until it is recycled. Only used when the skill data asks for a sweep.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        int _sweepPasses = 1;
+
+        // Tags this beam's sweep tween, so teardown can stop it without touching other tweens.
+        readonly object sweepId = new object();
+
+        /// <summary>
+        /// Ends the sweep at the angle it has reached. Does nothing when no sweep is running.
+        /// </summary>
+        void StopSweep()
+        {
+            DOTween.Kill(sweepId);
+        }
+
+        /// <summary>
+        /// Stops any sweep and sends the object back to the pool, then calls refCount(false) on
+        /// CurrentTarget; the null-conditional skips this when no target was stored.
         /// </summary>
         void deactiveSelf()
         {
+            // The tween would otherwise go on turning the pooled object.
+            StopSweep();
             GameFlow.PoolRecycler.Recycle(this.gameObject);
             CurrentTarget?.refCount(false);
         }
@@ -32,6 +54,7 @@
         /// </summary>
         void checkTimesActiveSelfImpl()
         {
+            StopSweep();
             GameFlow.PoolRecycler.Recycle(this.gameObject);
             CurrentTarget?.Release(false);
         }
@@ -127,8 +150,8 @@
                 Vector3 localEuler;
                 Vector3 localEulerTo;
 
-                // Index 2 offsets the start angle, index 1 the end angle, and index 4 is the tween
-                // duration.
+                // Index 2 offsets the start angle, index 1 the end angle, and index 4 is the
+                // duration of one pass.
                 a = ArgReader.ReadOr<float>(followState.exData, 2, 46f);
                 b = ArgReader.ReadOr<float>(followState.exData, 1, 1886f);
                 c = ArgReader.ReadOr<float>(followState.exData, 4, 1901f);
@@ -143,7 +166,12 @@
                 // localEulerTo was copied before a was added, so only b offsets the end angle.
                 this.transform.localEulerAngles = localEuler;
 
-                transform.DOLocalRotate(localEulerTo, c).SetEase(Ease.Unset);
+                // SetLoops takes -1 as endless; Yoyo plays every second pass backwards.
+                int loops = _sweepPasses > 0 ? _sweepPasses : -1;
+                transform.DOLocalRotate(localEulerTo, c)
+                    .SetEase(Ease.Unset)
+                    .SetLoops(loops, LoopType.Yoyo)
+                    .SetId(sweepId);
             }
 
             // The skip set exists only when checkTimes is below 1, such as 0; otherwise it stays
